The eight side-relative helpers in DockGeometry each spell out all over again what Left, Top, Right and Bottom mean: which coordinate is involved, which rectangle dimension goes with it, and whether the edge lies at zero or at the full extent. Several of these methods are near copies that differ by one term, so it is hard to tell them apart, and a slip in one side would be easy to miss. State that knowledge in a single place and make each helper show only what is particular to it. Signatures, results and the fallbacks for an unrecognised side must stay exactly as they are.

Eight methods here take a Dock value, and every one opens its own switch over the sides. Between them they answer the same three questions again and again: does this side concern X or Y, is the matching dimension Width or Height, and does the edge sit at zero or at the far end of the rectangle. None of the switches is wrong as it stands. The trouble is that the facts about a side are scattered over some thirty case labels, while what makes each method different is buried inside them.

The clearest example is the group of three that take a size and flip a point. ReflectAcrossDockEdge returns 2 * rectSize.Width - p.X for Right, MirrorInsideDockEdge returns rectSize.Width - p.X for Right, and both simply negate for Left and Top. MirrorWithinBounds subtracts from the full dimension on all four sides. To learn that, I have to read twelve cases and compare them by eye. The distinction matters in practice: the page arranging code picks MirrorInsideDockEdge in one-page mode and ReflectAcrossDockEdge otherwise for the same point, so anyone working there has to know precisely how the two differ.

What I want is a small vocabulary for a side. I call the coordinate that changes when a point crosses the edge the "across" coordinate: X for Left and Right, Y for Top and Bottom. With that word, every method becomes a short formula. ReflectAcrossDock negates the across coordinate, MirrorWithinBounds subtracts it from the across length, and OffsetFromDockEdge takes the across length off it, but only for the near sides.

That calls for six private helpers. IsLeftOrRight and IsTopOrBottom classify the axis, IsFarSide picks out Right and Bottom, Across reads the coordinate, AcrossLength reads the matching dimension, and ReplaceAcross builds a point with that one coordinate swapped for a new value. They stay private because they are only wording for this class, and nothing outside needs to depend on them.

The fallback for a value that is none of the four sides needs care, because it is part of today's behaviour. The five point methods return p in that case. I put this into ReplaceAcross: if the side is on neither axis it hands back the point it was given and ignores the new value. Across and AcrossLength therefore need no third branch. For an unknown side they read Y and Height, but the number computed from them is then thrown away.

DockDirection gets its fallback the same way, since it starts from default(Vector2) and an unknown side leaves that untouched, which is the value it returns today. Center and DockEdgeCorners are different. They start from points that are not the fallback, the middle of the rectangle and its two opposite corners, so letting an unknown side through would leak those points out. Both get an explicit check first and keep returning default(Vector2) and null respectively.

I considered folding the flips further, into one helper that computes a constant minus the coordinate, with the constant being zero, the length or twice the length. It is tempting, but it is not quite the same arithmetic. For Left, the present code evaluates -p.X, which for an X of 0 yields negative zero, whereas 0 - p.X yields positive zero. The two compare equal, yet something like Math.Atan2 can tell them apart, and I have no reason to risk it. So ReflectAcrossDockEdge and MirrorInsideDockEdge choose between a subtraction for far sides and a plain negation for near ones, exactly as the cases do now.

I also considered lookup tables keyed by Dock, or a small type describing a side. Either would need its own answer for unknown values and would put more machinery in the file than the problem deserves. Static helpers match how the class is already built, and they allocate nothing beyond the vectors the methods already create. A few more calls per point is a negligible price for geometry this simple.

Take a 100 by 50 rectangle and the point (80, 10). ReflectAcrossDockEdge with Right currently goes to the Right case and computes 2 * 100 - 80, giving (120, 10). In the new form the across coordinate is 80, the side is far, the across length is 100, and the same 2 * 100 - 80 is put back in X, again giving (120, 10). With Left both forms negate X and give (-80, 10).

For a vertical case, MirrorInsideDockEdge with Bottom on (30, 10) currently returns (30, 40) from rectSize.Height - p.Y. The new form reads 10 as the across coordinate and 50 as the length, and replaces Y with 40. OffsetFromDockEdge with Left on (30, 10) gives (-70, 10) both ways, and with Right it returns (30, 10) untouched both ways, because far sides leave early.

The corner method has one more property worth keeping: the order of the two points, smaller coordinate first. Starting from (0, 0) and then from (Width, Height), and replacing the across coordinate of each with the edge position, preserves it. For Bottom on the same rectangle that gives (0, 50) and then (100, 50), which are the values in the present case, in the same order. The result is still an array behind IEnumerable<Vector2>, so the caller that loops over it notices nothing.

Center follows the same pattern with the middle of the rectangle as its starting point. For Right the middle (50, 25) has its X replaced by 100, giving (100, 25), and for Top its Y is replaced by 0, giving (50, 0). DockDirection replaces the across coordinate of the zero vector with -1 for far sides and 1 for near ones, so Bottom gives (0, -1) and Left gives (1, 0), as today.

The documentation comments on the public methods describe results, and since the results do not move they stay accurate. The summary at the top of the file says that each method checks the Dock value, which would no longer be literally true when most of them leave that to ReplaceAcross. I reword that sentence to say where the knowledge about sides lives while keeping the promise about the fallbacks. Parameter names and order also stay as they are, so existing calls compile unchanged.

A test should pin all eight methods over all four sides on a rectangle whose width and height differ, since a square would hide a mix-up between the two dimensions. The point should have distinct X and Y for the same reason. I would add one case per method with a Dock value cast from an out-of-range number, expecting the input point, null or the zero vector, because that is the behaviour most easily lost here. A check that a zero coordinate reflected at Left keeps its negative sign would guard the choice between negation and subtraction.

@@ -3,8 +3,9 @@
  * of a given size: reflecting or mirroring a point at that side or within the rectangle, shifting
  * it past the edge, and getting the edge's corners, midpoint and inward direction. They also build
  * a reflection transform about a center and compute a triangle's circumcenter and a rotation about
- * a point. Each method checks the Dock value and falls back to the input point, null or a zero
- * vector when it is not one of the four sides.
+ * a point. What a side means (its axis, its dimension, near or far edge) is stated once, in the
+ * private helpers at the end. A Dock value that is not one of the four sides makes a method fall
+ * back to the input point, null or a zero vector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,7 @@
 	/// </summary>
 	public static Vector2 ReflectAcrossDock(Dock mirroringSide, Vector2 p)
 	{
-		switch (mirroringSide)
-		{
-			case Dock.Left:
-			case Dock.Right: return new Vector2(-p.X, p.Y);
-			case Dock.Top:
-			case Dock.Bottom: return new Vector2(p.X, -p.Y);
-		}
-
-		return p;
+		return ReplaceAcross(mirroringSide, p, -Across(mirroringSide, p));
 	}
 	/// <summary>
 	/// Reflects across the line of the chosen edge, for example a width of 100 with Right maps X 80
@@ -36,15 +29,9 @@
 	/// </summary>
 	public static Vector2 ReflectAcrossDockEdge(Size rectSize, Dock mirroringSide, Vector2 p)
 	{
-		switch (mirroringSide)
-		{
-			case Dock.Left: return new Vector2(-p.X, p.Y);
-			case Dock.Right: return new Vector2(2 * rectSize.Width - p.X, p.Y);
-			case Dock.Top: return new Vector2(p.X, -p.Y);
-			case Dock.Bottom: return new Vector2(p.X, 2 * rectSize.Height - p.Y);
-		}
-
-		return p;
+		double across = Across(mirroringSide, p);
+		double mirrored = IsFarSide(mirroringSide) ? 2 * AcrossLength(rectSize, mirroringSide) - across : -across;
+		return ReplaceAcross(mirroringSide, p, mirrored);
 	}
 	/// <summary>
 	/// Left and Top negate the coordinate, while Right and Bottom subtract it from the width or
@@ -52,15 +39,9 @@
 	/// </summary>
 	public static Vector2 MirrorInsideDockEdge(Size rectSize, Dock mirroringSide, Vector2 p)
 	{
-		switch (mirroringSide)
-		{
-			case Dock.Left: return new Vector2(-p.X, p.Y);
-			case Dock.Right: return new Vector2(rectSize.Width - p.X, p.Y);
-			case Dock.Top: return new Vector2(p.X, -p.Y);
-			case Dock.Bottom: return new Vector2(p.X, rectSize.Height - p.Y);
-		}
-
-		return p;
+		double across = Across(mirroringSide, p);
+		double mirrored = IsFarSide(mirroringSide) ? AcrossLength(rectSize, mirroringSide) - across : -across;
+		return ReplaceAcross(mirroringSide, p, mirrored);
 	}
 	/// <summary>
 	/// Only Left and Top shift the point, by one full width or height; for example a width of 100
@@ -68,13 +49,10 @@
 	/// </summary>
 	public static Vector2 OffsetFromDockEdge(Size rectSize, Dock reflectSide, Vector2 p)
 	{
-		switch (reflectSide)
-		{
-			case Dock.Left: return p - new Vector2(rectSize.Width, 0);
-			case Dock.Top: return p - new Vector2(0, rectSize.Height);
-		}
-
-		return p;
+		if (IsFarSide(reflectSide))
+			return p;
+
+		return ReplaceAcross(reflectSide, p, Across(reflectSide, p) - AcrossLength(rectSize, reflectSide));
 	}
 	/// <summary>
 	/// Flips the point inside the rectangle along the side's axis, for example a height of 50 with
@@ -82,15 +60,7 @@
 	/// </summary>
 	public static Vector2 MirrorWithinBounds(Size rectSize, Dock mirroringSide, Vector2 p)
 	{
-		switch (mirroringSide)
-		{
-			case Dock.Left:
-			case Dock.Right: return new Vector2(rectSize.Width - p.X, p.Y);
-			case Dock.Top:
-			case Dock.Bottom: return new Vector2(p.X, rectSize.Height - p.Y);
-		}
-
-		return p;
+		return ReplaceAcross(mirroringSide, p, AcrossLength(rectSize, mirroringSide) - Across(mirroringSide, p));
 	}
 
 
@@ -114,15 +84,15 @@
 	/// </summary>
 	public static IEnumerable<Vector2> DockEdgeCorners(Size rectSize, Dock limitingSide)
 	{
-		switch (limitingSide)
+		if (!IsLeftOrRight(limitingSide) && !IsTopOrBottom(limitingSide))
+			return null;
+
+		double edge = IsFarSide(limitingSide) ? AcrossLength(rectSize, limitingSide) : 0;
+		return new Vector2[]
 		{
-			case Dock.Left: return new Vector2[] { new Vector2(0, 0), new Vector2(0, rectSize.Height) };
-			case Dock.Right: return new Vector2[] { new Vector2(rectSize.Width, 0), new Vector2(rectSize.Width, rectSize.Height) };
-			case Dock.Top: return new Vector2[] { new Vector2(0, 0), new Vector2(rectSize.Width, 0) };
-			case Dock.Bottom: return new Vector2[] { new Vector2(0, rectSize.Height), new Vector2(rectSize.Width, rectSize.Height) };
-		}
-
-		return null;
+			ReplaceAcross(limitingSide, new Vector2(0, 0), edge),
+			ReplaceAcross(limitingSide, new Vector2(rectSize.Width, rectSize.Height), edge),
+		};
 	}
 
 	/// <summary>
@@ -130,15 +100,11 @@
 	/// </summary>
 	public static Vector2 Center(Size rectSize, Dock limitingSide)
 	{
-		switch (limitingSide)
-		{
-			case Dock.Left: return new Vector2(0, rectSize.Height / 2);
-			case Dock.Right: return new Vector2(rectSize.Width, rectSize.Height / 2);
-			case Dock.Top: return new Vector2(rectSize.Width / 2, 0);
-			case Dock.Bottom: return new Vector2(rectSize.Width / 2, rectSize.Height);
-		}
-
-		return default(Vector2);
+		if (!IsLeftOrRight(limitingSide) && !IsTopOrBottom(limitingSide))
+			return default(Vector2);
+
+		double edge = IsFarSide(limitingSide) ? AcrossLength(rectSize, limitingSide) : 0;
+		return ReplaceAcross(limitingSide, new Vector2(rectSize.Width / 2, rectSize.Height / 2), edge);
 	}
 
 	/// <summary>
@@ -147,15 +113,7 @@
 	/// </summary>
 	public static Vector2 DockDirection(Dock limitingSide)
 	{
-		switch (limitingSide)
-		{
-			case Dock.Left: return new Vector2(1, 0);
-			case Dock.Right: return new Vector2(-1, 0);
-			case Dock.Top: return new Vector2(0, 1);
-			case Dock.Bottom: return new Vector2(0, -1);
-		}
-
-		return default(Vector2);
+		return ReplaceAcross(limitingSide, default(Vector2), IsFarSide(limitingSide) ? -1 : 1);
 	}
 
 	/// <summary>
@@ -198,4 +156,46 @@
 		b = new Vector2(xnew, ynew);
 		return b + a;
 	}
+
+	private static bool IsLeftOrRight(Dock side)
+	{
+		return side == Dock.Left || side == Dock.Right;
+	}
+
+	private static bool IsTopOrBottom(Dock side)
+	{
+		return side == Dock.Top || side == Dock.Bottom;
+	}
+
+	/// <summary>True for the sides whose edge lies at the full width or height, not at zero.</summary>
+	private static bool IsFarSide(Dock side)
+	{
+		return side == Dock.Right || side == Dock.Bottom;
+	}
+
+	/// <summary>The coordinate that changes when p crosses the side: X for Left and Right, else Y.</summary>
+	private static double Across(Dock side, Vector2 p)
+	{
+		return IsLeftOrRight(side) ? p.X : p.Y;
+	}
+
+	/// <summary>The rectangle's dimension along the same axis as Across.</summary>
+	private static double AcrossLength(Size rectSize, Dock side)
+	{
+		return IsLeftOrRight(side) ? rectSize.Width : rectSize.Height;
+	}
+
+	/// <summary>
+	/// Returns p with its across coordinate set to value, or p itself when side is not one of the
+	/// four sides.
+	/// </summary>
+	private static Vector2 ReplaceAcross(Dock side, Vector2 p, double value)
+	{
+		if (IsLeftOrRight(side))
+			return new Vector2(value, p.Y);
+		if (IsTopOrBottom(side))
+			return new Vector2(p.X, value);
+
+		return p;
+	}
 }
